When no gacha of a kind is open, the monster or equip list in the gacha shop is simply blank, and a player cannot tell a closed gacha from a screen that failed to load. Let a scene supply a notice for each of the two lists, visible only while that list has nothing to offer. Scenes that supply none must behave as they do today.

The list loop skips every group whose first id fails Check_EventGacha, and otherwise creates an item under Gacha_parent for gacha_type 1 or under Equip_Gacha_parent for gacha_type 2. Nothing records whether either parent received anything. If every equip group is out of its term, the loop ends normally and the equip side just stays empty. The same happens when the only groups that pass have a type other than 1 or 2, because item stays null for them.

I want the two sides judged separately, since one can be full while the other is empty. Two local bools, set where each item is created, answer this directly. Reading childCount on the parents after the loop looks shorter, but it ties the answer to the hierarchy: Unity's Destroy takes effect only at the end of the frame, so a rebuild right after a clear could still count old children. It would also count any decoration placed under the parent. Testing the created item counts exactly what this pass has produced, and it matches the null check that already guards the Action_Gacha subscription.

The notices themselves are GameObjects assigned in the inspector, next to the existing parent fields. That leaves the wording and look to the scene and avoids asking the locale table for an entry that I would have to assume exists. Existing scenes have nothing assigned, so each notice needs a null check before SetActive; without it, every current scene would fail at the end of the loop. The notices should sit beside the parents and not under them, because the children there are list items and probably get cleared together on a reset. I say so in the field comment. Whether each notice follows its own tab depends on where it is placed in the scene, which still has to be checked when it is wired up.

Take two groups: the first has gacha_type 1 and passes Check_EventGacha, the second has gacha_type 2 and fails it. At present this gives one item under Gacha_parent and nothing at all on the equip side. With the change, hasMonsterGacha ends true and hasEquipGacha false, so the monster notice is inactive and the equip notice active. If the second group passes as well, both notices are inactive. With a single passing group of gacha_type 3, both are active, which is right because neither list has an entry.

SetActive is called with either value, so a notice left on in the scene or by an earlier build is switched off once its list has an entry. The notices reflect the moment the list is built; a gacha that expires while the list is on screen keeps its item, so the notice rightly stays hidden. A test should pin down the mixed case, the case where everything is closed, and a run with both notices unassigned that still creates the same items and handlers.

@@ -30,6 +30,14 @@
 	private Transform Gacha_parent;
 	[SerializeField]
 	private Transform	Equip_Gacha_parent;
+	/// <summary>
+	/// Optional notices, each shown while its list has no open gacha. Place them beside the two
+	/// parents, not under them, because clearing a list removes every child of its parent.
+	/// </summary>
+	[SerializeField]
+	private GameObject Gacha_empty_notice;
+	[SerializeField]
+	private GameObject Equip_Gacha_empty_notice;
 	/// <summary>
 	/// Id of the gacha row tapped last. The confirm callback and the server reply each look it up
 	/// again instead of carrying it along.
@@ -72,6 +80,8 @@
 		
 		// The keys run from 0 to Count-1 because groupIndex only counts up, so indexing by i finds
 		// every group.
+		bool hasMonsterGacha = false;
+		bool hasEquipGacha = false;
 		for(int i = 0; i< OpenList.Count; i++)
 		{
 			Item_Gacha item = null;
@@ -80,10 +90,18 @@
 			if(!Singletone<DataTableManager>.Instance.get_gacha_DataTable.Check_EventGacha(OpenList[i][0]))
 				continue;
 			if(Singletone<DataTableManager>.Instance.get_gacha_DataTable.GetData(OpenList[i][0]).gacha_type == 1)
+			{
 				item = Item_Gacha.Create_Item(OpenList[i],Gacha_parent, Vector3.zero, Vector3.one);
+				if(item != null)
+					hasMonsterGacha = true;
+			}
 			
 			if(Singletone<DataTableManager>.Instance.get_gacha_DataTable.GetData(OpenList[i][0]).gacha_type == 2)
+			{
 				item = Item_Gacha.Create_Item(OpenList[i],Equip_Gacha_parent,Vector3.zero, Vector3.one);
+				if(item != null)
+					hasEquipGacha = true;
+			}
 			
 			if(item != null)
 			{
@@ -94,6 +112,13 @@
 			
 		}
 
+
+		// A list that received no item shows its notice, and a filled one hides it. Scenes without
+		// notices leave the fields empty.
+		if(Gacha_empty_notice != null)
+			Gacha_empty_notice.SetActive(!hasMonsterGacha);
+		if(Equip_Gacha_empty_notice != null)
+			Equip_Gacha_empty_notice.SetActive(!hasEquipGacha);
 
 		// While the gacha tutorial is unfinished, the home scene is switched to its gacha object
 		// and the tutorial boots after the list exists.
